The locked-interaction radio action can only ever ask for one radio per building instance. The id always starts with the first int value of the instance and always ends in "interactLocked". Level authors who want a different line, for example one tied to another value of the instance or to another locked state, cannot get it from this action. Let each action choose which int value starts the id and, optionally, supply its own ending, which may come from a bound parameter. A blank ending should mean the usual one. A position outside the list should fail as an empty list does now. Actions already configured must keep asking for the same radio.

The action builds a radio id from three parts and hands it to FactoryManager through CheckShowRadio. Only the middle part, _buildingId, goes into the id directly as the author set it. The start is intValueList[0], so the instance key decides which list is read but never which entry of it. The end is the literal "interactLocked", written straight into the append call. Whatever an author configures, one instance and one building give exactly one possible id.

That is a real limit, because GetIntValueList returns a list and the code itself reads only position 0 among its entries. If an instance holds entries that print as 12 and 30 and _buildingId is b7, the present lines give 12b7interactLocked and there is no setting that reaches 30. Likewise no setting produces an id with another ending, so a radio recorded for a different locked situation needs another action class that repeats this one almost entirely.

I want two settings on the action. The first is a plain integer, _instValueIndex, used in place of the literal 0. The second is a string parameter, _radioSuffix, which replaces the fixed ending. With the index at 1, the override on and the suffix set to powerOff, the same instance gives 30b7powerOff. With both left alone, the id is still 12b7interactLocked, since an int field defaults to 0 and a bool field defaults to false.

The suffix is a Param<string> because the two existing inputs are, and because an author probably wants to drive it from a variable just as the building id can be. The index stays a plain int. I expect it to be fixed when the action is authored, as it describes where a value sits in the instance's data rather than something that changes during play. It also avoids relying on how an integer Param behaves, which nothing in these lines demonstrates.

The delicate part is data that already exists. An action saved before these fields exist has nothing stored for the suffix, and depending on the serializer the Param may come back null or merely unconfigured. I do not want to guess what CollectParams' caller does with such an entry, or what Value returns on it. So a separate bool, _overrideRadioSuffix, decides whether the parameter takes part at all. While it is off, _radioSuffix is neither registered nor read. Deciding from the parameter alone would be shorter, but it would make every old action depend on those unknowns.

Registration needs the same care. CollectParams currently adds _factoryInstKey and then _buildingId. The suffix goes in third, and only when the override is on, so a default action still supplies the same two entries in the same order. If some consumer depends on position, which is possible, the first two positions hold in both modes.

Two edge cases need a decision. An override that resolves to null or an empty string falls back to the default ending: an id of just 30b7 is far more likely to come from a variable nobody filled in than from intent. An index outside the list, negative or too large, throws from the list indexer, exactly as an empty list does at position 0 today. I keep that behaviour, because quietly falling back to the first entry would ask for the wrong radio and hide the authoring mistake. The comment beside the indexer has to mention both causes, and the comment at the top of the file must stop calling the value always the first and the suffix fixed.

The default ending becomes a private constant, since it is now returned from two branches: override off, and override on but blank. A small private method picks the suffix, which keeps the block that holds the pooled builder as a plain sequence of three appends. The ToString call stays inside that block, as its comment requires, and the call to CheckShowRadio is untouched.

A test should pin the default first: entries printing as 12 and 30, building b7 and no new settings must give 12b7interactLocked and two collected parameters. Then index 1 alone should give 30b7interactLocked, and index 1 with the override set to powerOff should give 30b7powerOff with three collected parameters, the suffix last. The override switched on with an empty value should end in interactLocked, and index 2 on that two-entry list should throw. A filled-in suffix with the override off is worth one more case, because it must be ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds a radio id and asks FactoryManager to check whether to show that radio. The id joins
- * three parts: the first int value of a factory instance, the building id and a fixed suffix.
- * CollectParams registers both string parameters. Execute does all the work in one call and uses a
- * pooled ZString builder to join the parts.
+ * three parts: an int value of a factory instance, the building id and a suffix. By default these
+ * are the first int value and "interactLocked". An action can pick another position in the int
+ * value list and, with the override switched on, another suffix.
+ * CollectParams registers the instance key and the building id, and the suffix only while the
+ * override is on. Execute runs in one call and uses a pooled ZString builder to join the parts.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,16 +48,37 @@
 [Serializable]
 public class FacPlayInteractLockedRadio : ActionBase
 {
+	// Ends the radio id unless the action supplies a suffix of its own.
+	private const string DefaultRadioSuffix = "interactLocked";
+
 	[SerializeField]
 	public Param<string> _factoryInstKey;
 
 	[SerializeField]
 	public Param<string> _buildingId;
 
+	// Position in the instance's int value list of the value that starts the radio id. The default
+	// of 0 reads the first entry.
+	[SerializeField]
+	public int _instValueIndex;
+
+	// While this is off, _radioSuffix is neither registered nor read, so actions saved without
+	// these fields never touch an unset param.
+	[SerializeField]
+	public bool _overrideRadioSuffix;
+
+	[SerializeField]
+	public Param<string> _radioSuffix;
+
 	public override void CollectParams(ref List<IParamBindable> paramList)
 	{
 		paramList.Add(_factoryInstKey);
 		paramList.Add(_buildingId);
+		// Goes last, so the two params above keep their positions.
+		if (_overrideRadioSuffix)
+		{
+			paramList.Add(_radioSuffix);
+		}
 	}
 
 	protected override void Execute(float deltaTime)
@@ -66,14 +89,27 @@
 		using (Utf16ValueStringBuilder stringBuilder = ZString.CreateStringBuilder())
 		{
 			List<IMessageData> intValueList = global::Beyond.Gameplay.Factory.FactoryUtil.GetIntValueList(_factoryInstKey.Value);
-			// An empty list throws here. Example: if the first entry prints as 12 and _buildingId
-			// is b7, the radio id becomes 12b7interactLocked.
-			stringBuilder.Append(intValueList[0].ToString());
+			// An empty list or an index outside the list throws here. Example: if the chosen entry
+			// prints as 12 and _buildingId is b7, the radio id becomes 12b7interactLocked with the
+			// default suffix.
+			stringBuilder.Append(intValueList[_instValueIndex].ToString());
 			stringBuilder.Append(_buildingId.Value);
-			stringBuilder.Append("interactLocked");
+			stringBuilder.Append(GetRadioSuffix());
 			radioId = stringBuilder.ToString();
 		}
 		FactoryManager instance = FactoryManager.instance;
 		instance.CheckShowRadio(radioId);
 	}
+
+	private string GetRadioSuffix()
+	{
+		if (!_overrideRadioSuffix)
+		{
+			return DefaultRadioSuffix;
+		}
+		// A blank override most likely comes from a variable that was never filled in, so the id
+		// still gets the usual ending.
+		string suffix = _radioSuffix.Value;
+		return string.IsNullOrEmpty(suffix) ? DefaultRadioSuffix : suffix;
+	}
 }
